The model info panel understates or hides how heavy some models are. Its polygon figure covers only triangle submeshes on plain mesh objects, so quad submeshes and skinned meshes add nothing, and a model built only from those is listed with 0 polygons. The figure is also the only geometry number shown. The polygon count should take in quads, one polygon each, and skinned meshes. Directly after it, the list should also give the number of vertices and the number of meshes. Ordinary triangle models must keep the polygon count they have now.

The geometry part of the info list is a single row, Polygons, fed by CountPolygons on the holder's transform. That method gathers every MeshFilter below the transform, walks the submeshes of each shared mesh, and adds a third of the index count for each submesh whose topology is Triangles. For a static model made of triangles, the result is right.

There are two holes in it. The topology test lets only Triangles through, so a Quads submesh falls past it without a trace. The component search asks only for MeshFilter, whereas a skinned mesh hangs on a SkinnedMeshRenderer that holds its own sharedMesh and normally has no MeshFilter beside it. Neither case fails or warns; the panel simply prints a number that is too low.

The effect is easy to work out. A cube stored as one quad submesh has 24 indices. Today the topology test rejects it and the row reads 0. With four indices to a polygon it reads 6, which is the number of faces a user would count. A skinned character with one triangle submesh of 3000 indices is never found by the search and also reads 0 today; once skinned meshes are searched it reads 1,000 in an English culture.

The row's description calls the figure the number of polygons in the model, and that settles how a quad should count. I could count each quad as two triangles, which is closer to what the graphics card draws, but then the label would be describing something else. One quad is one polygon, so the cube above gives 6 and not 12. Line and point submeshes have no faces and keep adding nothing.

Correcting the count still leaves a thin picture. Two models with equal polygon counts can differ a lot in vertices, because hard edges and texture seams split them, and in how many separate meshes they are broken into. Both figures come from the same walk over the same objects, so I want to show them directly beneath Polygons. The existing rows keep their order and wording, and the new numbers use the same n0 format.

The straightforward alternative is to leave CountPolygons alone and write a sibling for vertices and another for meshes. That gives three traversals, each with its own idea of which objects belong to the model, and the gap with skinned meshes shows how easily such a rule goes wrong. I prefer one traversal that fills a small private GeometryTotals object, so all three rows always describe the same set of meshes.

The work then splits along natural lines. CollectGeometry decides which objects count and visits the MeshFilters and then the SkinnedMeshRenderers. AddMesh takes a single mesh and updates the totals, so both kinds of component share one path. CountPolygons narrows to one submesh and knows only about topology. It is private, and its only use here is the Polygons row, so I can change its signature freely.

For reading the indices I move from GetTriangles to GetIndices. GetTriangles is meant for triangle lists, while GetIndices returns the raw index array for whichever topology the submesh has, so one call serves both cases. For a Triangles submesh the length is the same, so a submesh of 36 indices still yields 12. The present code tolerates a null array, and I keep that tolerance by counting such a submesh as zero.

Shared meshes need a deliberate choice. Today two objects pointing to the same cube mesh contribute its triangles twice, and that is sensible, since both are drawn. I keep this and apply it to the new figures too. Two such cubes with 36 indices and 24 vertices each give 24 polygons, 48 vertices and 2 meshes. Meshes therefore means mesh instances and not distinct assets, and the summary on CollectGeometry should say so.

Objects with no mesh assigned are skipped today by the null check, and AddMesh has to do the same before it touches any total. Otherwise an empty MeshFilter would raise the mesh count or throw on the vertex count. Inactive children are still left out, because both searches use the default form of GetComponentsInChildren. An object carrying both a MeshFilter and a SkinnedMeshRenderer with meshes assigned would be counted through each; that is an odd setup, and I don't think it merits special handling.

There is one limit I am not trying to lift. If a mesh is imported without read access, its index data is probably unavailable in a built player whichever call asks for it, so its polygons would still come out as zero while its vertex count is likely to be right. That is no worse than today. Whether any models arrive that way still has to be checked against the importer.

The new labels go through SM.T with a short description, just like the neighbouring rows. I expect an untranslated key to fall back to its English text, but that needs checking, and the translation tables probably want entries for Vertices and Meshes. The list also becomes two rows longer. Since the rows go into the content of a ScrollRect, the extra height should be absorbed, though a look at the panel is worthwhile. The comment at the top speaks of a triangle count and has to change with the behaviour.

A test should build small hierarchies and pin the totals. A cube of 36 triangle indices must stay at 12 polygons, which guards the ordinary case. A quad submesh of 24 indices must give 6, a line submesh must give 0 polygons while its vertices still count, and a mesh mixing the triangle and quad submeshes must give 18. A skinned mesh should count exactly as the same mesh on a MeshFilter does. An empty MeshFilter and an inactive child should each leave all three figures unchanged.

@@ -1,5 +1,5 @@
 /*
- * Shows a pinnable panel listing a model's name, last-modified time and triangle count, and
+ * Shows a pinnable panel listing a model's name, last-modified time and geometry counts, and
  * switches to a settings view for the room's scene transition and delay times. ShowPanelForModel
  * stores the holder and its model before showing the panel. Start then builds the info list from
  * them, so the holder must be set before Start runs. OnAnimateSettings alternates between the list
@@ -21,6 +21,14 @@
 
     private BrunoModelHolder _modelHolder = null;
     private IModel _model = null;
+
+    // Running totals behind the geometry rows of the info list.
+    private class GeometryTotals
+    {
+        public int Polygons = 0;
+        public int Vertices = 0;
+        public int Meshes = 0;
+    }
 
     public override void Start()
     {
@@ -58,41 +66,70 @@
         {
             infos.Add(new KeyValuePair<string, string>(SM.T("Last Modified", "When this model was last modified"), info.m_oLastModifiedTime.ToString()));
         }
+        GeometryTotals totals = CollectGeometry(_modelHolder.transform);
         // "n0" groups digits with no decimals, so 12345 shows as 12,345 in an English culture.
-        infos.Add(new KeyValuePair<string, string>(SM.T("Polygons", "The number of polygons in this model"), CountPolygons(_modelHolder.transform).ToString("n0")));
+        infos.Add(new KeyValuePair<string, string>(SM.T("Polygons", "The number of polygons in this model"), totals.Polygons.ToString("n0")));
+        infos.Add(new KeyValuePair<string, string>(SM.T("Vertices", "The number of vertices in this model"), totals.Vertices.ToString("n0")));
+        infos.Add(new KeyValuePair<string, string>(SM.T("Meshes", "The number of meshes in this model"), totals.Meshes.ToString("n0")));
 
         EntityInfoAttributeTab.AddScrollListItems(infos, ModelInfoList.content);
     }
 
     /// <summary>
-    /// Counts triangles across every MeshFilter under parent, parent included; inactive children
-    /// are skipped by GetComponentsInChildren's default. Only submeshes with Triangles topology
-    /// count, every three indices being one polygon, so a submesh of 36 indices adds 12. Quad, line
-    /// and point submeshes add nothing.
+    /// Totals the geometry of every MeshFilter and SkinnedMeshRenderer under parent, parent
+    /// included; inactive children are skipped by GetComponentsInChildren's default. A mesh shared
+    /// by several objects counts once for each of them.
     /// </summary>
-    private int CountPolygons(Transform parent)
+    private GeometryTotals CollectGeometry(Transform parent)
     {
-        int polyCount = 0;
+        GeometryTotals totals = new GeometryTotals();
 
         MeshFilter[] meshFilters = parent.GetComponentsInChildren<MeshFilter>();
         foreach (MeshFilter filter in meshFilters)
         {
-            UnityEngine.Mesh mesh = filter.sharedMesh;
-            if (mesh != null)
-            {
-                for (int i = 0; i < mesh.subMeshCount; ++i)
-                {
-                    if (mesh.GetTopology(i) == MeshTopology.Triangles)
-                    {
-                        int[] tris = mesh.GetTriangles(i);
-                        if (tris != null)
-                            polyCount += tris.Length / 3;
-                    }
-                }
-            }
+            AddMesh(filter.sharedMesh, totals);
         }
 
-        return polyCount;
+        SkinnedMeshRenderer[] skinnedMeshes = parent.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach (SkinnedMeshRenderer skinned in skinnedMeshes)
+        {
+            AddMesh(skinned.sharedMesh, totals);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Adds one mesh to totals. An object with no mesh assigned adds nothing.
+    /// </summary>
+    private void AddMesh(UnityEngine.Mesh mesh, GeometryTotals totals)
+    {
+        if (mesh == null)
+            return;
+
+        totals.Meshes++;
+        totals.Vertices += mesh.vertexCount;
+        for (int i = 0; i < mesh.subMeshCount; ++i)
+        {
+            totals.Polygons += CountPolygons(mesh, i);
+        }
+    }
+
+    /// <summary>
+    /// Counts the polygons of one submesh: three indices each for Triangles topology, four for
+    /// Quads, so 36 indices are 12 triangles or 9 quads. Line and point submeshes have none.
+    /// </summary>
+    private int CountPolygons(UnityEngine.Mesh mesh, int submesh)
+    {
+        MeshTopology topology = mesh.GetTopology(submesh);
+        if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads)
+            return 0;
+
+        int[] indices = mesh.GetIndices(submesh);
+        if (indices == null)
+            return 0;
+
+        return indices.Length / (topology == MeshTopology.Quads ? 4 : 3);
     }
 
     public void OnAnimateSettings()
